Deleting a category only ever touches that one row. A soft delete hides the parent but leaves its sub-categories active, so they still show up in the lists of active sub-categories under a parent that no longer exists. A hard delete leaves the rows below it pointing at a missing parent. Both admin paged lists also keep showing soft-deleted categories. Deleting a category should treat its whole branch as one unit. The checks run before deletion should look at the whole branch, and deleted categories should disappear from the paged lists.

Right now the service thinks of a category as a single row, even though `ParentId` makes the categories a tree. `SetIsDelete` loads the row by id, sets `Status` to -1 and `IsDeleted` to true, and saves. Nothing looks at the rows whose `ParentId` equals that id. `Delete` finds the row with `FindAsync` and removes it, and again nothing happens to the rows below it. The comment there points out that the check methods are separate and are not called from it. So whatever protection exists lives in the callers, and only as far as `CheckProductForCategory` and `CheckSubForCategory` can see, which is one level down.

Here is a concrete case. Category 5 is top-level. Its children are 8 and 9, and 9 has a child 12. Today `SetIsDelete(5)` marks only row 5, and the save returns 1. Rows 8, 9 and 12 keep `Status` 1. `GetAllByParentId(-1)` filters on `Status == 1 && ParentId > 0`, so it still lists 8 and 9 under a parent that is gone. `GetDanhmucCon(9)` still hands back 12. Anyone browsing sub-categories can reach a branch whose root was deleted.

Hard deletion has the matching problem. If a caller removes 5 without checking, 8 and 9 keep `ParentId` 5 and point at nothing. The check methods would not fully prevent this either. `CheckSubForCategory(5)` only asks whether some row has `ParentId == 5`. `CheckProductForCategory(5)` only asks about products whose `CategoryId` is 5 itself, so products filed under 12 are never considered.

There is one more wrinkle. Once soft delete covers a whole branch, `CheckSubForCategory` in its current form would report true for 5 forever, because the soft-deleted children are still rows with `ParentId == 5`. A caller that guards hard deletion with it could never clean up a branch it had already soft-deleted. So the sub-category check has to ignore children that are already soft-deleted. In that case `Delete` has to take those children out along with the parent, or it would create orphans.

The core of the change is a way to collect a category and everything under it. I am choosing to read all `(Id, ParentId)` pairs in one projected query and walk them in memory. I group the pairs into a lookup from parent to child ids, keeping only links with `ParentId > 0` because 0 marks a top-level row, and then walk breadth-first from the requested id. The code already hints at two other approaches. One is to keep calling `AnyAsync` or a `Where` per level, which costs one round trip per depth and still needs the same bookkeeping. The other is a recursive SQL query, which would tie the service to one database dialect when everything else here is plain LINQ. A category table is small, so loading two integer columns is cheap. The walk keeps a visited set, so a `ParentId` cycle, which `Update` does nothing to prevent today, ends the walk instead of hanging it.

I split this into two private helpers. `GetBranchIds` returns the ids, and `GetBranch` loads the tracked entities for those ids with a `Contains` filter. `CheckProductForCategory` needs only the ids, and both delete paths need the entities.

With that in place, `SetIsDelete` keeps its null guard and its 0 for an unknown id. It then loads the branch, sets `Status` -1 and `IsDeleted` true on every row, passes them to `UpdateRange`, and returns what `SaveChangesAsync` returns. The row `GetById` already tracks is the same instance the branch query returns, so nothing is attached twice. For the example, `SetIsDelete(5)` now writes 5, 8, 9 and 12 and returns 4 instead of 1. A caller that treats any positive number as success keeps working. One that compares against exactly 1 would need checking, but I expect callers only test for a non-zero result. Rows in the branch that were already soft-deleted are simply written again with the same values.

`Delete` keeps `FindAsync` and its 0 for an unknown id. It then removes the whole branch with `RemoveRange` and still returns 1 after the save, so its contract toward callers is unchanged. Removing live descendants is deliberate. A caller that checks `CheckSubForCategory` first will only reach this point when everything below is already soft-deleted. A caller that does not check used to get orphans, and now gets a clean removal instead of dangling rows. Products that point into the branch behave as they did before for the single row, and the product check is there to catch them first.

`CheckProductForCategory` becomes branch-aware. It collects the branch ids and asks `Products.AnyAsync` whether any `CategoryId` is among them, which EF Core translates into an `IN` list. For the example, a product filed under 12 now makes `CheckProductForCategory(5)` return true, where today it returns false. `CheckSubForCategory` keeps its direct-children meaning but adds `IsDeleted != true`, so only live children block a hard delete. I write the comparison against `true` rather than negating the flag so the same expression works whether the property is a plain or a nullable boolean. After the new `SetIsDelete(5)`, `CheckSubForCategory(5)` returns false, and the caller can go on to `Delete(5)`, which removes all four rows.

The paged lists come last. `GetDataIQueryable` projects straight from `ProductCategories` with no filter, and its comment admits that soft-deleted rows appear in both `GetAllPaging` and `GetByPage`. If a deleted branch disappears everywhere else but stays in the admin grids, the feature is half done. I put a `Where(c => c.IsDeleted != true)` in front of the `Select`. Because the filter sits before the projection, the keyword, parent, ordering and count in `GetByPage` all compose on top of it. `RowCount` therefore counts only rows that are not deleted. I am deliberately not filtering on `Status`, because a category an admin has merely set inactive, with a status other than 1 and no delete flag, should still be listed for editing. The summary of `GetAllPaging` and the comment in the projection method both have to be reworded, since they currently say soft-deleted rows are included.

`GetById` keeps having no filter on purpose. It is still the way to reach a soft-deleted row by id, and `Update` can still act on such a row exactly as before. The read methods that filter on `Status == 1` need no logic change. They just become correct for sub-categories, because descendants of a deleted row now carry -1 as well. I touch the `GetAll` summary only to say that rows below a soft-deleted category drop out too, and the file header gets a sentence about deletion covering the whole branch.

There are a few edge cases to keep in mind. An unknown id still returns 0 from both delete methods before the branch walk runs. A leaf category has a branch of exactly itself, so `SetIsDelete` on a leaf still returns 1, and `Delete` on a leaf removes one row as before. An id of 0 never matches a real category, so it is stopped at the null check. A cycle such as 9's parent being 12 while 12's parent is 9 produces each id once thanks to the visited set. `CheckProductForCategory` on an id with no row yields a branch of just that id, so it behaves as it did before for unknown ids.

A test should build the 5, 8, 9, 12 tree and check several things. After `SetIsDelete(5)` it should return 4, all four rows should have `Status` -1 and `IsDeleted` true, and `GetAllByParentId(-1)` should no longer contain 8 or 9. `CheckSubForCategory(5)` should turn false at that point while being true before. A product under 12 should make `CheckProductForCategory(5)` true. `Delete(5)` should leave none of the four rows. `GetByPage` and `GetAllPaging` should neither list the soft-deleted rows nor count them in `RowCount`. A test with a two-row `ParentId` cycle should show that the walk finishes.

@@ -3,7 +3,8 @@
  * list methods keep only rows with Status 1 and order them by SortOrder. The two paged queries
  * build on one projection to CategoryProductViewModel, count the filtered rows and then skip and
  * take a page. Writes load an entity by id, copy request fields onto it and save at once. Deletion
- * comes both as a soft flag and as real row removal.
+ * comes both as a soft flag and as real row removal, and either one covers the whole branch: the
+ * category named and every category below it. Soft-deleted rows are left out of the paged lists.
  */
 using Microsoft.EntityFrameworkCore;
 using EvteDex.Application.ProductCategories.DTOs;
@@ -37,7 +38,8 @@
         public ProductCategory GetById(int id) => _dbContext.ProductCategories.FirstOrDefault(x => x.Id == id);
 
         /// <summary>
-        /// A row marked by SetIsDelete drops out here because its Status becomes -1.
+        /// A row marked by SetIsDelete, or lying below one, drops out here because its Status
+        /// becomes -1.
         /// </summary>
         public async Task<List<ProductCategory>> GetAll()
         {
@@ -46,16 +48,22 @@
         }
 
         /// <summary>
-        /// Only checks whether any product still points at this category; it deletes nothing.
+        /// Only checks whether any product still points at this category or at any category below
+        /// it, at any depth; it deletes nothing.
         /// </summary>
         public async Task<bool> CheckProductForCategory(int id)
         {
-            return await _dbContext.Products.AnyAsync(x => x.CategoryId == id);
-        }
-
+            var branchIds = await GetBranchIds(id);
+            return await _dbContext.Products.AnyAsync(x => branchIds.Contains(x.CategoryId));
+        }
+
+        /// <summary>
+        /// Only live children count. Children that were soft-deleted no longer hold the parent
+        /// back, and Delete removes them together with it.
+        /// </summary>
         public async Task<bool> CheckSubForCategory(int id)
         {
-            return await _dbContext.ProductCategories.AnyAsync(x => x.ParentId == id);
+            return await _dbContext.ProductCategories.AnyAsync(x => x.ParentId == id && x.IsDeleted != true);
         }
 
         /// <summary>
@@ -68,16 +76,23 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays, marked with status -1 and the deleted flag.
+        /// Soft delete: the rows stay, marked with status -1 and the deleted flag. The mark covers
+        /// the category and every category below it, so no active sub-category is left under a
+        /// deleted parent.
         /// </summary>
         public async Task<int> SetIsDelete(int id)
         {
             var category = GetById(id);
-            // For a found row, this returns the number of rows the save wrote.
+            // For a found row, this returns the number of rows the save wrote, one per category in
+            // the branch, so a leaf gives 1 and a parent with three descendants gives 4.
             if (category == null) return 0;
-            category.Status = -1;
-            category.IsDeleted = true;
-            _dbContext.ProductCategories.Update(category);
+            var branch = await GetBranch(id);
+            foreach (var item in branch)
+            {
+                item.Status = -1;
+                item.IsDeleted = true;
+            }
+            _dbContext.ProductCategories.UpdateRange(branch);
             return await _dbContext.SaveChangesAsync();
         }
 
@@ -152,10 +167,12 @@
         public async Task<int> Delete(int id)
         {
             // Hard delete, unlike SetIsDelete. The Check methods are separate and are not called
-            // here.
+            // here. Every category below this one is removed with it, so no row is left pointing
+            // at a parent that no longer exists.
             var category = await _dbContext.ProductCategories.FindAsync(id);
             if (category == null) return 0;
-            _dbContext.ProductCategories.Remove(category);
+            var branch = await GetBranch(id);
+            _dbContext.ProductCategories.RemoveRange(branch);
             await _dbContext.SaveChangesAsync();
             return 1;
         }
@@ -181,8 +198,9 @@
         }
 
         /// <summary>
-        /// Pages over categories of any Status, because the projection has no filter. The total is
-        /// counted before paging, so RowCount is the full number of rows.
+        /// Pages over categories of any Status except soft-deleted ones, which the projection
+        /// leaves out. The total is counted before paging, so RowCount is the full number of rows
+        /// that are not deleted.
         /// </summary>
         public async Task<PagedResult<CategoryProductViewModel>> GetAllPaging(GetCategoriesProductRequest request, int page, int pageSize)
         {
@@ -284,9 +302,12 @@
         private IQueryable<CategoryProductViewModel> GetDataIQueryable()
         {
             // The Select is translated into the database query, and later Where and OrderBy calls
-            // compose onto it. It has no Status or IsDeleted filter, so soft-deleted rows appear
-            // in both paged lists.
-            return _dbContext.ProductCategories.Select(c => new CategoryProductViewModel()
+            // compose onto it. Soft-deleted rows are filtered out before the projection, so they
+            // appear in neither paged list and are not counted. Status is not filtered, so
+            // inactive but undeleted categories still show up for editing.
+            return _dbContext.ProductCategories
+                .Where(c => c.IsDeleted != true)
+                .Select(c => new CategoryProductViewModel()
             {
                 Id = c.Id,
                 Image = c.Image,
@@ -298,5 +319,38 @@
             });
         }
 
+        // Collects the id of a category together with the ids of every category below it, at any
+        // depth. The parent links are read in one query and walked in memory; the visited set
+        // keeps a ParentId loop from running forever.
+        private async Task<List<int>> GetBranchIds(int id)
+        {
+            var links = await _dbContext.ProductCategories
+                .Select(x => new { x.Id, x.ParentId }).ToListAsync();
+            var childrenByParent = links.Where(x => x.ParentId > 0).ToLookup(x => x.ParentId, x => x.Id);
+            var branchIds = new List<int>();
+            var visited = new HashSet<int>();
+            var pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current)) continue;
+                branchIds.Add(current);
+                foreach (var childId in childrenByParent[current])
+                {
+                    pending.Enqueue(childId);
+                }
+            }
+            return branchIds;
+        }
+
+        // Loads the tracked entities of a category and of every category below it.
+        private async Task<List<ProductCategory>> GetBranch(int id)
+        {
+            var branchIds = await GetBranchIds(id);
+            return await _dbContext.ProductCategories
+                .Where(x => branchIds.Contains(x.Id)).ToListAsync();
+        }
+
     }
 }
